The report settings screen loses track of some edits. Clearing the header, footer or logo, or picking another save folder, is not reported as an unsaved change, so the edit can be dropped silently. Cancelling restores the template, but the displayed header, footer, logo and folder keep the abandoned values, and the preview can show a discarded logo. The saved folder is also not displayed when the screen opens.

Any of these edits should count as pending, with null and empty text treated alike. Opening, saving and cancelling should leave displayed values matching the template, and setting the displayed folder should update the template too.

The screen keeps two copies of the same information. One is the live ReportTemplate, which is what gets saved. The other is the set of display properties: HeaderLeftImageSource, HeaderCenterImageSource, FooterLeftImageSource and ReportFileLocation. The constructor copies three of these from the loaded template, and after that the two copies are expected to stay in step. They do not always, and the check for unsaved changes has gaps of its own.

I start with that check. In InTransaction, every text clause except the one for the report name has the same shape: the current value must be non-empty, and it must differ from the snapshot. The first half means that removing a value is never a change. Somebody who deletes the footer has made a deliberate edit, yet the getter says there is nothing to save.

A concrete case: the snapshot holds a FooterLeftText of "Main clinic" and the user clears it to an empty string. Under the present lines string.IsNullOrEmpty returns true, the negation is false, and the clause fails before the comparison runs. If nothing else differs, InTransaction returns false. With the new comparison, the empty string is set against "Main clinic", the two differ, and the property returns true.

The save folder is a plainer omission. BrowseLocation writes the chosen path into ReportTemplate.FileLocation, but no clause in InTransaction looks at FileLocation. Moving from D:\Reports to E:\Scans therefore reads as no change, although the template that would be saved is different. Comparing that field like the other text fields makes the same input return true.

The report name clause has the opposite weakness. It calls Equals directly on CustomReportName, so a null name throws whenever evaluation gets that far. The catch block logs the exception and returns false, which again hides a real edit. A comparison that tolerates null on either side removes that path. I leave the try and catch as they are, because they also guard against a missing snapshot and the screen relies on the getter not throwing.

Dropping the non-empty condition needs one precaution. A field that was never filled in may be null in the stored template and become an empty string once a text box has touched it. Treating that as an edit would raise false alarms, so I compare with null mapped to the empty string on both sides. Null against empty is then unchanged, "Main clinic" against null is changed, and two equal texts are unchanged. The comparison stays ordinal and case-sensitive, as the present Equals calls are.

The second half of the problem is cancelling. CancelEdit replaces ReportTemplate with a clone of the snapshot and stops there. The display properties have their own backing fields, and nothing resets them. Suppose the saved logo is old.png and the user picks new.png. After a cancel the template says old.png while HeaderCenterImageSource still says new.png, so the view keeps showing something the user has just rejected.

This also reaches the preview. The report data takes HeaderText and FooterText from ReportTemplate, but takes HeaderLogo from HeaderCenterImageSource. In the example above, a preview built after the cancel combines the restored texts with new.png. Once the display values are refreshed on cancel the two agree again, and I also want HeaderLogo to read the template like its two neighbours. The preview then has one source and cannot mix two states.

For the refresh I want one routine that copies the template's fields into the display properties, used when a saved template is loaded, after a save and after a cancel. The constructor already does most of this inline. The alternative is to repeat the assignments in CancelEdit, but that is how the folder came to be forgotten: the constructor never copies FileLocation, so a stored folder does not appear in ReportFileLocation when the screen opens. One list of fields is easier to keep complete than three. Order matters here: the template must be replaced first, because the display setters write into whatever ReportTemplate currently is. Called in that order, each one writes back the value it has just read, which is harmless.

ReportFileLocation is also the odd one out among the setters. It changes only its backing field, which is why BrowseLocation has to assign the path twice. If the folder is ever set through that property alone, the template does not learn of it and the choice is neither saved nor detected. I make the setter carry the value into the template, with a null check in case no template is loaded yet, and BrowseLocation then needs a single assignment. The template is still updated before the notification goes out, as it is today.

I considered removing the display properties and binding everything to ReportTemplate. That would do away with the duplication, but the names are public and the view probably binds to them, so it would reach well beyond this class. I also considered having the getter compare display properties with the snapshot, but those are not what gets saved, so the template is the right thing to check. Password protection keeps its present comparison.

As for callers, the class is registered as a BaseViewModel under the name "ReportSettings", and the settings view model makes it the active page. Whatever asks about pending edits therefore probably does so through the overridden InTransaction, whose signature does not change. What such a caller will notice is that it gets true in more situations, which is the purpose. Closing the preview window on read and clearing PopupPreview when a change is found both stay. One assumption needs checking: Clone and the repository must carry FileLocation. If Clone left it out, a template with a folder would look modified straight away, and a cancel would lose the folder.

Tests should pin down the comparison first. With a filled snapshot, clearing each of the header, footer, logo, page type and report name should make InTransaction true, and so should a different folder. A null in the snapshot and an empty string in the live template should leave it false. Putting a changed value back to its saved text should also return it to false, since the check compares values and does not remember that an edit took place.

The other group concerns the display properties. After changing the header, logo, footer and folder and then calling CancelEdit, all four should equal the matching template fields, and InTransaction should be false. The report data created after such a cancel should carry the restored logo path. A stored folder should appear in ReportFileLocation once the view model is constructed. The repository is created inside the class, so these tests probably need a prepared settings store rather than a substitute passed in.

@@ -171,12 +171,21 @@
             }
         }
 
+        /// <summary>
+        /// The displayed save folder; like the header and footer sources, it is mirrored into the
+        /// ReportTemplate so that the saved template and the pending check both see it.
+        /// </summary>
         public string ReportFileLocation
         {
             get => reportFileLocation;
             set
             {
                 reportFileLocation = value;
+                if (ReportTemplate != null)
+                {
+                    this.ReportTemplate.FileLocation = value;
+                }
+
                 OnPropertyChanged("ReportFileLocation");
             }
         }
@@ -271,11 +280,11 @@
         }
 
         /// <summary>
-        /// Reading compares the live template with the BeginEdit snapshot. A changed non-empty
-        /// header, footer or page type, or a changed password flag or report name, counts as
-        /// pending; a text field cleared to null or empty does not. Reading also closes the preview
-        /// window and, when changes are found, clears PopupPreview. Any exception is logged and
-        /// reported as no change.
+        /// Reading compares the live template with the latest snapshot. A changed header, footer,
+        /// page type, report name, save folder or password flag counts as pending, and so does a
+        /// text field that was cleared; null and empty text are the same value. Reading also closes
+        /// the preview window and, when changes are found, clears PopupPreview. Any exception is
+        /// logged and reported as no change.
         /// </summary>
         public override bool InTransaction
         {
@@ -284,16 +293,7 @@
                 try
                 {
                     dialog?.Close();
-                    if ((!string.IsNullOrEmpty(ReportTemplate.HeaderTextCenter) &&
-                    !ReportTemplate.HeaderTextCenter.Equals(oldReportTemplate.HeaderTextCenter)) ||
-                    (!string.IsNullOrEmpty(ReportTemplate.HeaderTextLeft) &&
-                    !ReportTemplate.HeaderTextLeft.Equals(oldReportTemplate.HeaderTextLeft)) ||
-                    (!string.IsNullOrEmpty(ReportTemplate.FooterLeftText) &&
-                    !ReportTemplate.FooterLeftText.Equals(oldReportTemplate.FooterLeftText)) ||
-                    (!string.IsNullOrEmpty(ReportTemplate.PageType) &&
-                    !ReportTemplate.PageType.Equals(oldReportTemplate.PageType))
-                    || !ReportTemplate.IsPasswordProtection.Equals(oldReportTemplate.IsPasswordProtection)
-                    || !ReportTemplate.CustomReportName.Equals(oldReportTemplate.CustomReportName))
+                    if (HasPendingChanges())
                     {
                         PopupPreview = false;
                         return true;
@@ -331,14 +331,11 @@
             HeaderImage = new RelayCommand<string>(HeaderImageSelection);
             FooterImage = new RelayCommand<string>(HeaderImageSelection);
             PDFGenerateCommand = new RelayCommand(GeneratePdf);
-            // The saved template may be null. Copying its fields through the image source setters
-            // writes the same values back into it and notifies the view.
+            // The saved template may be null; only a stored one has values to display.
             ReportTemplate = settingsRepository.GetSavedReportTemplates();
             if (ReportTemplate != null)
             {
-                HeaderLeftImageSource = ReportTemplate.HeaderTextLeft;
-                HeaderCenterImageSource = ReportTemplate.HeaderTextCenter;
-                FooterLeftImageSource = ReportTemplate.FooterLeftText;
+                ShowTemplateValues();
                 ReportTemplate.ImageBackground = false;
             }
             else
@@ -442,7 +439,7 @@
                 BrandingLogo = "pack://application:,,,/Resources/Branding/FH_logo_32px.png",
                 HeaderText = ReportTemplate.HeaderTextLeft,
                 FooterText = ReportTemplate.FooterLeftText,
-                HeaderLogo = HeaderCenterImageSource,
+                HeaderLogo = ReportTemplate.HeaderTextCenter,
                 GenerationDate = DateTime.Now.ToString("dd-MMM-yyyy hh:mm tt"),
                 MarkedImages = new List<ImageDetails>()
             };
@@ -498,11 +495,10 @@
 
             using (System.Windows.Forms.FolderBrowserDialog fbd = new System.Windows.Forms.FolderBrowserDialog())
             {
-                // Only an OK result updates both the template's FileLocation and the bound
-                // ReportFileLocation; a cancel leaves them unchanged.
+                // Only an OK result updates the bound ReportFileLocation, whose setter also updates
+                // the template's FileLocation; a cancel leaves them unchanged.
                 if (fbd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
-                    ReportTemplate.FileLocation = fbd.SelectedPath;
                     ReportFileLocation = fbd.SelectedPath;
                 }
             }
@@ -536,6 +532,7 @@
             // A new snapshot is taken so that InTransaction reads false.
             this.settingsRepository.UpdateSettings<ReportTemplate>(ReportTemplate, "reportsetting");
             ReportTemplate = settingsRepository.GetSavedReportTemplates();
+            ShowTemplateValues();
             oldReportTemplate = ReportTemplate.Clone();
         }
 
@@ -543,8 +540,46 @@
         {
             // Restores a clone, so further edits cannot alter the snapshot itself.
             this.ReportTemplate = oldReportTemplate.Clone();
+            // The displayed values have their own backing fields and must be reset as well.
+            ShowTemplateValues();
             InTransaction = false;
         }
+
+        /// <summary>
+        /// Copies the fields of the current ReportTemplate into the properties the view displays.
+        /// Call it after ReportTemplate has been replaced: the setters write each value back into
+        /// the template it was just read from, which changes nothing, and notify the view.
+        /// </summary>
+        private void ShowTemplateValues()
+        {
+            HeaderLeftImageSource = ReportTemplate.HeaderTextLeft;
+            HeaderCenterImageSource = ReportTemplate.HeaderTextCenter;
+            FooterLeftImageSource = ReportTemplate.FooterLeftText;
+            ReportFileLocation = ReportTemplate.FileLocation;
+        }
+
+        /// <summary>
+        /// Compares every field the user can edit on this screen with the snapshot.
+        /// </summary>
+        private bool HasPendingChanges()
+        {
+            return IsTextChanged(ReportTemplate.HeaderTextCenter, oldReportTemplate.HeaderTextCenter)
+                || IsTextChanged(ReportTemplate.HeaderTextLeft, oldReportTemplate.HeaderTextLeft)
+                || IsTextChanged(ReportTemplate.FooterLeftText, oldReportTemplate.FooterLeftText)
+                || IsTextChanged(ReportTemplate.PageType, oldReportTemplate.PageType)
+                || IsTextChanged(ReportTemplate.CustomReportName, oldReportTemplate.CustomReportName)
+                || IsTextChanged(ReportTemplate.FileLocation, oldReportTemplate.FileLocation)
+                || !ReportTemplate.IsPasswordProtection.Equals(oldReportTemplate.IsPasswordProtection);
+        }
+
+        /// <summary>
+        /// Null and empty count as the same text, so a field that was never filled in does not read
+        /// as changed once the view has written an empty string into it.
+        /// </summary>
+        private static bool IsTextChanged(string current, string saved)
+        {
+            return !string.Equals(current ?? string.Empty, saved ?? string.Empty, StringComparison.Ordinal);
+        }
     }
 
 
